Line-height does not recognise every way of writing a plain number or "normal". A value such as " 1.5 " or " normal ", with white space around it, is not treated like "1.5" or "normal". The signed numbers "+1.5" and "-.5" are passed over too, although "-1.5" and ".5" are accepted. Such numbers never become a multiple of the font size, so the same setting can give a different line height depending on how it is typed. All these spellings should mean the same as their tidy forms. Values with units and other text should behave as they do now.

The method has to sort the incoming text into three cases: the keyword "normal", a plain number that stands for a multiple of the font size, and everything else, which the base class handles. The first two are recognised purely by their spelling, and both tests look at the raw text. Any spelling they miss falls silently into the third case.

White space is the first gap. "normal".Equals(s) is false for " normal ", so the keyword is handed to base.setSpecified as if it were an ordinary value and the branch meant for it is never entered. The number pattern is anchored at both ends with no room for blanks, so " 1.5 " does not match and goes on without "em". What the base class then makes of a number without a unit I can only infer, but it is probably either a tiny absolute length or an error, and neither is what the author meant. XML attribute normalisation does not remove leading and trailing spaces from ordinary attributes, so such values can plausibly arrive here.

The second gap is in the pattern itself. The optional minus belongs only to the first alternative, the one that starts with digits. So "-1.5" and ".5" match, but "-.5" matches neither alternative. A leading plus is not accepted anywhere, although XSL defines a number as having an optional "+" or "-". There is also an oddity at the end of the text: in .NET, "$" also matches just before a final newline, so "1.5" followed by a newline passes the test and turns into "1.5", newline, "em".

I want to trim once, ahead of both tests, and move the sign outside the alternation so that it applies to both number forms. Allowing blanks inside the pattern instead would fix only the recognition: the suffix would still be glued on after the trailing space, giving " 1.5 em". It would also leave "normal" needing its own treatment. With a trimmed copy, the keyword test, the number test and the suffix all work from the same clean text, and the newline oddity disappears because no trailing newline is left.

For the set of characters I prefer the four that XML calls white space over a bare Trim(), which would also remove things like a no-break space. That character is not white space in XML, and quietly accepting it would go further than intended. Case sensitivity stays as it is, so "Normal" is still not the keyword.

The plus sign needs one more step. Once "+1.5" is recognised, simply appending the unit would hand "+1.5em" to the base class. The expression grammar in XSL has a unary minus but no unary plus, so that text might well be refused. Dropping the plus leaves the value alone and gives "1.5em", the same text an unsigned number yields. A minus has to stay, of course, and whether a negative line height makes sense is not something I want to decide here, since "-1.5" already goes through.

Some examples side by side. " 1.5 " reaches base.setSpecified unchanged today; afterwards it arrives as "1.5em". "+2" arrives as "+2" today and as "2em" afterwards. "-.5" goes from "-.5" to "-.5em". "1.2" gives "1.2em" both before and after, and " normal " enters the same branch as "normal". That includes the existing rule that the keyword leaves the components unset when there is no rendering context.

Everything that is neither the keyword nor a plain number must keep its present route. I therefore pass the untouched text on in those cases: "12pt", " 12pt ", "120%" and "1e3" reach the base class exactly as now. The call to setSpecifiedInBaseOnly also still receives the text as written, blanks included, because its purpose is to record what the author typed. Every string the old pattern accepts is also accepted by the new one, so no number that works today is lost. A null text would now fail at the trim; it probably fails in the pattern match already, so I leave that alone.

Tests should pin down that " 1.5 ", "+1.5" and "1.5" with a trailing newline all give the same components as "1.5", that "-.5" gives the same as "-0.5", and that " normal " gives the same as "normal". On the other side, "Normal", "1e3", "+" and "." should still not count as a keyword or a plain number, and a value with a unit should give the same result as before. The comments that describe the accepted forms have to follow, since one of them names "+2" as not matching.

@@ -42,11 +42,28 @@
 	///   Formal syntax: normal | <dimension> | <number> | <percentage>
 	///   [ mpc ]{0,2}. (Not all possible combinations are  valid).
 	/// </p>
+	/// <p>
+	///   A plain number, with or without a sign, is a multiple of the font size,
+	///   so "1.5", "+1.5" and "1.5em" all give the same line height. White space
+	///   around a plain number or around "normal" is ignored.
+	/// </p>
 	///
 	/// </property>
 	/// </summary>
 	internal abstract class HandCodedLineHeightProperty : xslfo.properties.compound.Space
 	{
+		/// <summary>
+		/// The characters which XML counts as white space. Other blanks, such as a
+		/// no-break space, are part of the value and are not ignored.
+		/// </summary>
+		private static readonly char[] XML_WHITE_SPACE = { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// A number without a unit. The optional sign applies to both forms, the one
+		/// which starts with a digit and the one which starts with the decimal point.
+		/// </summary>
+		private const string PLAIN_NUMBER_PATTERN = "^[-+]?(\\d+(\\.\\d*)?|\\.\\d+)$";
+
 		public HandCodedLineHeightProperty(RenderingContext rc, ePercentRefersTo refers) : base(rc, refers)
 		{}
 
@@ -54,8 +71,10 @@
 		{
 			// Records the text exactly as written, before a plain number gets its "em" suffix.
 			setSpecifiedInBaseOnly(s);
-			// The match is exact and case-sensitive, so "Normal" takes the other branch.
-			if ("normal".Equals(s)) 
+			// White space around the value has no meaning, so the tests below do not see it.
+			string trimmed = s.Trim(XML_WHITE_SPACE);
+			// The match is otherwise exact and case-sensitive, so "Normal" takes the other branch.
+			if ("normal".Equals(trimmed)) 
 			{
 				Property p = getOptimum();
 				// Without a rendering context, "normal" leaves all three components unset.
@@ -70,16 +89,30 @@
 			} 
 			else 
 			{
-				// Matches "2", "-1.5", "3." and ".5", but not "+2" or "1e3".
-				RegexWrapper isPlainNumber = RegexFactory.make("^(-?\\d+(\\.\\d*)?|\\.\\d+)$");
-				if (isPlainNumber.IsMatch(s)) 
+				// Matches "2", "+2", "-1.5", "3.", ".5" and "-.5", but not "1e3".
+				RegexWrapper isPlainNumber = RegexFactory.make(PLAIN_NUMBER_PATTERN);
+				if (isPlainNumber.IsMatch(trimmed)) 
 				{
-					// For example, "1.2" becomes "1.2em", which is 1.2 times the font size.
-					s = s + "em";		// plain numbers get "em" terminator
+					// Any other text is passed on below just as it was written.
+					s = toFontSizeMultiple(trimmed);
 				}
 				base.setSpecified(rc, s);
 			}
 			return;
 		}
+
+		/// <summary>
+		/// Gives a plain number its "em" terminator. For example, "1.2" becomes "1.2em",
+		/// which is 1.2 times the font size. A leading plus sign is dropped, because it
+		/// does not alter the value and expressions only have a unary minus.
+		/// </summary>
+		private static string toFontSizeMultiple(string number)
+		{
+			if (number[0] == '+')
+			{
+				number = number.Substring(1);
+			}
+			return number + "em";
+		}
 	}
 }
